The calendar helpers each work out "the month shown" on their own, repeating `DateTime.Today` plus `nextMonth`. `GetDaysInMonth` makes it worse: it declares a local called `SelectedDate`, which hides the property that rewrites the SpentTime entry, and it computes an end-of-month date it never uses. The shown month should be defined in one place so these helpers are easier to read and cannot drift apart. What they return must not change.

Four helpers describe the month the calendar shows, and each builds it by hand. `GetMonthName` and `GetYear` take `DateTime.Today` into a local `date` and call `date.AddMonths(nextMonth)`. `IsCurrentMonthDay` does the same. `GetDaysInMonth` writes `DateTime.Today.AddMonths(nextMonth)` into a local named `SelectedDate`. That name belongs to the component's `[Parameter]` property, whose setter rewrites `SpentTime` and raises `SpentTimeChanged`. Inside this method the local hides the property. Anyone reading the method has to notice that, or they may think the calendar grid touches the time entry. The same method also computes `daysInMonth` and `lastDay`, and nothing reads `lastDay`, which is the only use of `daysInMonth`. Its `last` flag is set in two steps where one comparison would do.

I want one private read-only property, `ShownMonth`, defined next to the `nextMonth` field. It returns `DateTime.Today.AddMonths(nextMonth)`. The four helpers read their month and year from it. In `GetDaysInMonth` the local becomes `shownMonth`, so nothing hides the property any more, and the two unused locals go. I considered clamping to the first of the month or caching the value in a field, as `tempDate` is cached. Clamping is not needed because every caller reads only `Month` or `Year`. A cached field would also have to be refreshed whenever `nextMonth` or the date changes. A computed property keeps the exact behaviour each helper has today. It stays private because the razor markup calls only the helper methods, not this value.

Results must stay exactly the same. Take nextMonth = 1 on 31 January 2024. Today the code gets 29 February 2024 from `Today.AddMonths(1)`. `GetMonthName` gives the culture's name for month 2 and `GetYear` gives 24. After the change `ShownMonth` is that same date, so both return the same values. In `GetDaysInMonth`, `dateFirst` is still built from the shown month's year and month with day 1. The walk still collects every match and stops after adding the first match in the following month. The `Console.WriteLine` dump stays. For `IsCurrentMonthDay(week, i)`, the week date minus i days is still compared by month number only against the shown month, so a day from the same month in another year still counts. The only flag in the loop is now written as `bool last = dateFirst.Month != month;`, which gives the same value as the old default-then-override pair.

Each helper still reads `DateTime.Today` on its own call, as it does now. A render that crosses midnight behaves exactly as before, and I am not claiming to fix that. The public members keep their names and signatures: `GetDaysInMonth`, `GetMonthName`, `GetYear`, `IsCurrentMonthDay` and the `nextMonth` field. The derived razor component calls all of them, and they must keep compiling unchanged. The doc comments on these methods still describe them correctly, so none needs rewording.

A test should pin the outputs for a few `nextMonth` values, such as 0, 1, 11 and -1. The cases should include a December to January step, to show the year rolls over in `GetYear`. One should be a month whose last Saturday is the 31st. That checks `GetDaysInMonth(DayOfWeek.Saturday)` still ends with the first Saturday of the next month. The test should also check that calling `GetDaysInMonth` leaves `SpentTime.Start` untouched.

@@ -400,19 +400,14 @@
         /// </summary>
         public List<DateTime> GetDaysInMonth(DayOfWeek dayOfWeek)
         {
-            DateTime SelectedDate = DateTime.Today.AddMonths(nextMonth);
+            DateTime shownMonth = ShownMonth;
             List<DateTime> saturdays = new List<DateTime>();
-            int month = SelectedDate.Month;
-            int year = SelectedDate.Year;
-            int daysInMonth = DateTime.DaysInMonth(year, month);
-            DateTime dateFirst = new DateTime(year, month, 1);
-            DateTime lastDay = new DateTime(year, month, daysInMonth);
+            int month = shownMonth.Month;
+            DateTime dateFirst = new DateTime(shownMonth.Year, month, 1);
 
             while (true)
             {
-                bool last = false;
-                if (dateFirst.Month != month)
-                    last = true;
+                bool last = dateFirst.Month != month;
                 if (dateFirst.DayOfWeek == dayOfWeek)
                 {
                     saturdays.Add(dateFirst);
@@ -438,20 +433,25 @@
         public int nextMonth;
 
         /// <summary>
+        /// Today moved nextMonth months ahead; only its Month and Year are meant to be read.
+        /// </summary>
+        private DateTime ShownMonth {
+            get { return DateTime.Today.AddMonths(nextMonth); }
+        }
+
+        /// <summary>
         /// Localized full name of the shown month, using the culture set in OnInitialized.
         /// </summary>
         public string GetMonthName()
         {
-            DateTime date = DateTime.Today;
-            return dtfi.GetMonthName(date.AddMonths(nextMonth).Month);
+            return dtfi.GetMonthName(ShownMonth.Month);
         }
         /// <summary>
         /// Last two digits of the shown month's year, as an int, so leading zeros are dropped.
         /// </summary>
         public int GetYear()
         {
-            DateTime date = DateTime.Today;
-            return date.AddMonths(nextMonth).Year % 100;
+            return ShownMonth.Year % 100;
         }
         /// <summary>
         /// A calendar click commits at once: the staged date goes straight through AcceptChanges
@@ -564,8 +564,7 @@
         /// shown month, comparing month numbers only.
         /// </summary>
         public bool IsCurrentMonthDay(DateTime saturday, int dayOfWeek) {
-            DateTime date = DateTime.Today;
-            return saturday.AddDays(0-dayOfWeek).Month ==  date.AddMonths(nextMonth).Month;
+            return saturday.AddDays(0-dayOfWeek).Month == ShownMonth.Month;
         }
     }
 }
